The form-filling methods for the marketplaces repeat the first-row lookup for every column, and each checkbox spells out its own comparison with "1" followed by a needless true/false choice. The two status pie methods carry the same row-to-slice loop, differing only in which table they read. A change to the checkbox rule or the slice label therefore has to be made in several spots and can easily drift. Each rule should live in one place and the fills should read plainly, while every control and both charts keep showing exactly what they show today.

The fill methods copy one database row into controls, and they do it by writing dt.Rows[0] again for every column. Counting across the four of them, that lookup appears twenty-two times. Nothing changes the table between one assignment and the next, so every one of those lookups yields the same DataRow object. The repetition only hides the two things that matter on each line, which are the control and the column name.

The checkbox lines are noisier still. Six of them compare a column's text with "1", wrap the comparison in parentheses and then choose true when it is true and false when it is false. The conditional adds nothing, because the comparison already is the bool that IsChecked wants. More important, the rule that only the exact text "1" ticks a box is written out six times, and a comment in one method has to refer to the rule as shared with the other checkboxes.

The pie methods have the same problem on a larger scale. Each creates a list of label and count pairs, walks a status table, joins platform and status with " - ", converts adetsayisi to an int and hands the list to a chart. The only real differences are the field holding the table, the call that fills it and the chart that receives the result. Even the comment in the second one has to promise that its labels are built exactly as in the other chart.

I want one home for each of these rules. For the checkboxes that is a small static method, flagIsSet, taking the row and a column name and returning whether the text equals "1". For the charts it is statusSlices, taking a status table and returning the list. In the fills, a local called row holds dt.Rows[0] once and each assignment reads from it. Both helpers are private and static, since neither needs anything from the window.

I considered going further and giving the four fills a single mapping from column names to controls. That does not suit them. Some columns go to Text, some to SelectedValue and some to IsChecked, and one method binds its combo boxes before it selects anything. A table-driven version would need a case for each kind of control and would be harder to follow than the plain assignments. Keeping the assignments and removing only the noise around them is the better trade.

For the charts, the alternative is one method that also does the loading and takes the chart as an argument. I leave the loading where it is. Each method tests its own field, WfjF1qlqeeU or q71F1j7wCwH, and fills it from its own call when it is null. Folding that in would mean passing a field by reference plus a delegate, which is more machinery than two short if lines deserve. The conversion loop is the part that is truly identical, so it is the part that moves.

A concrete row shows that the checkbox rule holds. Suppose someDayShipping reads "1" and domesticProductionEnable is DBNull. Today the first comparison is true and the conditional passes true on; the second column turns into an empty string, the comparison is false, and the box is cleared. With flagIsSet the first call returns "1" == "1", which is true, and the second returns "" == "1", which is false. The two boxes end up in the same states.

The stricter side of that rule is worth keeping in mind as well. A column whose text is "True", as a boolean value would print, leaves its box unchecked today, and so does "0". It would be tempting to accept more spellings now that there is a single place to do so, but that would tick boxes that are clear at present. I keep the exact comparison and state the rule in the helper's comment, so that anyone who wants to widen it does so on purpose.

The charts can be checked the same way. A row with platform "A", status "B" and adetsayisi "12" gives the pair "A - B" and 12 in the present loop of either method. In statusSlices the same three reads and the same conversion give the same pair, and pairs join the list in row order, so the slices keep their sequence. A table without rows produces an empty list in both versions, and the chart gets that empty list as its DataContext.

Failures need the same care. An empty or non-numeric adetsayisi makes Convert.ToInt32 throw in the middle of the loop today, before the chart's DataContext is assigned, so the chart keeps its previous data. With the helper, the exception leaves statusSlices before the assignment takes place, and the call still sits inside the same try block. The exception type is the same and the chart is equally untouched; only the stack trace gains one frame.

The order of work in the fills also stays. The controls are assigned in the same sequence, so if a column name were missing from the result, the exception would come at the same point and leave the same controls already filled. Reading dt.Rows[0] once, just ahead of the first assignment, cannot fail in a case that works now, because the first assignment does that very lookup already. In three of the methods the check that Rows.Count is above zero stands directly above it.

Some comments have to move with the code. The explanation of how DBNull, "0" and "true" are treated belongs with flagIsSet rather than with one group of checkboxes, and the remark in another method about following the same rule is no longer needed. The worked example for slice labels and the warning about bad counts go to statusSlices. The comments about loading each status table only while its field is null stay beside those checks, as they still describe them.

No caller has to change. Both pie methods are called from elsewhere in this window's code, and they keep their names, their public access and their empty parameter lists. The class is partial, so a new member name could in principle clash with one declared in another part. Both names are specific enough that this is unlikely, but it still has to be checked, and a build settles it at once. The helpers take plain data types, so they carry no dependency on the controls.

If tests are written, the two helpers are the natural targets, since they need only a DataTable built in memory. For flagIsSet I would pin "1" as true, and "0", "true", an empty string and DBNull as false. For statusSlices I would pin the "A - B" and 12 pair, the order of two or more rows, the empty table, and the exception on a count that is not a number. The fills themselves depend on live controls and a query, so opening a product and comparing the fields by eye is probably the practical check there.

@@ -21,6 +21,15 @@
     public partial class productForm : Window
     {
         /// <summary>
+        /// Tells whether a flag column of the row reads exactly "1". DBNull turns into an empty
+        /// string, so a missing value, "0" or "true" all count as not set.
+        /// </summary>
+        static bool flagIsSet(DataRow row, string column)
+        {
+            return row[column].ToString() == "1";
+        }
+
+        /// <summary>
         /// Both combos get their DisplayMemberPath, SelectedValuePath and ItemsSource before
         /// SelectedValue is assigned, so the stored value is looked up among items that already
         /// exist. With zero rows the combos stay unbound and no control changes.
@@ -43,14 +52,13 @@
                     ciceksepeti_deliveryMessageType.SelectedValuePath = "deliveryMessageTypeId";
                     ciceksepeti_deliveryMessageType.ItemsSource = ciceksepeti.getDeliveryMessageType();
 
-                    this.ciceksepeti_deliveryType.SelectedValue = dt.Rows[0]["deliveryType"].ToString();
-                    this.ciceksepeti_deliveryMessageType.SelectedValue= dt.Rows[0]["deliveryMessageType"].ToString();
-                    this.ciceksepeti_media_link.Text= dt.Rows[0]["mediaLink"].ToString();
-                    // DBNull turns into an empty string, so a missing value, "0" or "true" all
-                    // leave the box unchecked; only the exact text "1" checks it.
-                    this.ciceksepeti_optionToProduct.IsChecked = (dt.Rows[0]["overrideStoreOption"].ToString()=="1") ? true : false;
-                    this.ciceksepeti_only_update_price_quantity.IsChecked = (dt.Rows[0]["onlyUpdatePriceAndQuantity"].ToString() == "1") ? true : false;
-                    this.ciceksepeti_update_quantity.IsChecked = (dt.Rows[0]["updateQuantityAndPriceSync"].ToString() == "1") ? true : false;
+                    DataRow row = dt.Rows[0];
+                    this.ciceksepeti_deliveryType.SelectedValue = row["deliveryType"].ToString();
+                    this.ciceksepeti_deliveryMessageType.SelectedValue = row["deliveryMessageType"].ToString();
+                    this.ciceksepeti_media_link.Text = row["mediaLink"].ToString();
+                    this.ciceksepeti_optionToProduct.IsChecked = flagIsSet(row, "overrideStoreOption");
+                    this.ciceksepeti_only_update_price_quantity.IsChecked = flagIsSet(row, "onlyUpdatePriceAndQuantity");
+                    this.ciceksepeti_update_quantity.IsChecked = flagIsSet(row, "updateQuantityAndPriceSync");
 
                 }
 
@@ -79,15 +87,14 @@
                 if (dt.Rows.Count > 0)
                 {
 
-                    this.aliniyor_shipmenttemplate.SelectedValue = dt.Rows[0]["shpmTplate"].ToString();
-                    this.aliniyor_preparingday.Text = dt.Rows[0]["preparingDay"].ToString();
-                    this.aliniyor_EstimatedShippingCharge.Text = dt.Rows[0]["estimatedShippingCharge"].ToString();
-                    this.aliniyor_GuaranteeTime.Text = dt.Rows[0]["guaranteeTime"].ToString();
-                    // Same "1"-only rule as the other checkboxes: any other text, including empty,
-                    // leaves the box unchecked.
-                    this.aliniyor_SomeDayShipping.IsChecked = (dt.Rows[0]["someDayShipping"].ToString() == "1") ? true : false;
-                    this.aliniyor_domestic_production_enable.IsChecked = (dt.Rows[0]["domesticProductionEnable"].ToString() == "1") ? true : false;
-                    this.aliniyor_catalog_id.Text = dt.Rows[0]["catalog_id"].ToString();
+                    DataRow row = dt.Rows[0];
+                    this.aliniyor_shipmenttemplate.SelectedValue = row["shpmTplate"].ToString();
+                    this.aliniyor_preparingday.Text = row["preparingDay"].ToString();
+                    this.aliniyor_EstimatedShippingCharge.Text = row["estimatedShippingCharge"].ToString();
+                    this.aliniyor_GuaranteeTime.Text = row["guaranteeTime"].ToString();
+                    this.aliniyor_SomeDayShipping.IsChecked = flagIsSet(row, "someDayShipping");
+                    this.aliniyor_domestic_production_enable.IsChecked = flagIsSet(row, "domesticProductionEnable");
+                    this.aliniyor_catalog_id.Text = row["catalog_id"].ToString();
 
                 }
 
@@ -113,9 +120,10 @@
                 if (dt.Rows.Count > 0)
                 {
 
-                    this.joom_product_tags.Text= dt.Rows[0]["product_tags"].ToString();
-                    this.joom_product_shipping_price.Text= dt.Rows[0]["product_shipping_price"].ToString();
-                    this.joom_only_update_price_and_quantity.IsChecked = (dt.Rows[0]["only_update_price_and_quantity"].ToString() == "1") ? true : false;
+                    DataRow row = dt.Rows[0];
+                    this.joom_product_tags.Text = row["product_tags"].ToString();
+                    this.joom_product_shipping_price.Text = row["product_shipping_price"].ToString();
+                    this.joom_only_update_price_and_quantity.IsChecked = flagIsSet(row, "only_update_price_and_quantity");
 
 
 
@@ -143,12 +151,13 @@
                 if (dt.Rows.Count > 0)
                 {
 
-                    this.narwoo_cargo_option_combo.SelectedValue = dt.Rows[0]["cargo_option"].ToString();
-                    this.narwoo_min_sale_quantity.Text= dt.Rows[0]["min_sale_quantity"].ToString();
-                    this.narwoo_max_cargo_time.Text= dt.Rows[0]["max_cargo_time"].ToString();
-                    this.narwoo_cargo_company_name_combo.SelectedValue= dt.Rows[0]["cargo_company_name"].ToString();
-                    this.narwoo_cargo_price.Text= dt.Rows[0]["cargo_price"].ToString();
-                    this.narwoo_max_product_quantity_for_cargo_price.Text= dt.Rows[0]["max_product_quantity_for_cargo_price"].ToString();
+                    DataRow row = dt.Rows[0];
+                    this.narwoo_cargo_option_combo.SelectedValue = row["cargo_option"].ToString();
+                    this.narwoo_min_sale_quantity.Text = row["min_sale_quantity"].ToString();
+                    this.narwoo_max_cargo_time.Text = row["max_cargo_time"].ToString();
+                    this.narwoo_cargo_company_name_combo.SelectedValue = row["cargo_company_name"].ToString();
+                    this.narwoo_cargo_price.Text = row["cargo_price"].ToString();
+                    this.narwoo_max_product_quantity_for_cargo_price.Text = row["max_product_quantity_for_cargo_price"].ToString();
 
 
 
@@ -184,27 +193,35 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Turns each row of a status table into the label/count pair of one pie slice, in row
+        /// order. Both status charts build their data here.
+        /// </summary>
+        static List<KeyValuePair<string, int>> statusSlices(System.Data.DataTable table)
+        {
+            List<KeyValuePair<string, int>> data = new List<KeyValuePair<string, int>>();
+            foreach (DataRow d in table.Rows)
+            {
+                // For example, platform "A", status "B" and adetsayisi "12" become the pair
+                // ("A - B", 12). An empty or non-numeric count makes Convert.ToInt32 throw,
+                // and that exception propagates.
+                data.Add(new KeyValuePair<string, int>(
+                    d["platform"].ToString() + " - " + d["status"].ToString(),
+                    System.Convert.ToInt32(d["adetsayisi"].ToString())
+                    ));
+            }
+            return data;
+        }
         public   void pieN11Grafic()
         {
             try
             {
-                List<KeyValuePair<string, int>> data = new List<KeyValuePair<string, int>>();
                 // The table is fetched only while the field is null. Later calls reuse the cached
                 // rows, so the chart keeps showing the first load until the field is reset.
                 if (WfjF1qlqeeU == null) { WfjF1qlqeeU = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.n11ProductStatus(true); }
-                foreach (DataRow d in WfjF1qlqeeU.Rows)
-                {
-                    // For example, platform "A", status "B" and adetsayisi "12" become the pair
-                    // ("A - B", 12). An empty or non-numeric count makes Convert.ToInt32 throw,
-                    // and that exception propagates.
-                    data.Add(new KeyValuePair<string, int>(
-                        d["platform"].ToString()+ " - "+d["status"].ToString(),
-                        System.Convert.ToInt32(d["adetsayisi"].ToString())
-                        ));
-                }
                 // The whole list replaces the chart's DataContext, so its slices come from this
                 // call's rows only.
-                n11_pie.DataContext = data;
+                n11_pie.DataContext = statusSlices(WfjF1qlqeeU);
             }
             catch (Exception)
             {
@@ -215,20 +232,10 @@
         {
             try
             {
-                List<KeyValuePair<string, int>> data = new List<KeyValuePair<string, int>>();
                 // Caches the second status table in its own field, with the same first-call-only
                 // load as the other pie.
                 if (q71F1j7wCwH == null) { q71F1j7wCwH = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ggProductStatus(true); }
-                foreach (DataRow d in q71F1j7wCwH.Rows)
-                {
-                    data.Add(new KeyValuePair<string, int>(
-                        d["platform"].ToString() + " - " + d["status"].ToString(),
-                        System.Convert.ToInt32(d["adetsayisi"].ToString())
-                        ));
-                }
-                // Each slice label joins platform and status with " - ", exactly as in the other
-                // chart.
-                gg_pie.DataContext = data;
+                gg_pie.DataContext = statusSlices(q71F1j7wCwH);
             }
             catch (Exception)
             {
